When a synchronous Revit command fails, its exception goes straight out of the dispatched action, on Revit's side. The view model that owns the command is told nothing: the command simply stops running, as if it had succeeded. Whoever sets up the command factory should be able to supply, optionally, a handler for such failures. It should receive the exception on the WPF thread, once the command is no longer marked as running, and a failure handled this way should not also escape into Revit. Without a handler everything must behave as today. Async commands keep delivering their failures to the awaiting command.

A synchronous command sets IsRunning, dispatches its action, and relies on a finally block to call MarkDone whatever happens. That gets the flag right, but it is all the WPF side ever learns. MarkDone takes only the command, so by the time anything reaches the WPF dispatcher the difference between success and failure is gone. The exception itself continues out of the lambda given to Dispatch, and what becomes of it there is up to the dispatcher.

The async commands are better off, because their work becomes a task that the command awaits, and a failure comes back through that task. The synchronous ones have no such return path. A view model that wants to show a message has to wrap every action in its own try and catch, and then find its own way back to the WPF thread, which is exactly the plumbing this factory is there to own.

I make the handler an optional last constructor argument. The two Create methods presumably implement ICommandFactory, so an extra parameter there would break the match with the interface, and extra overloads taking another delegate would sit awkwardly beside the ones whose second argument is a Func<bool>. One handler per factory also fits how it is built: it already belongs to a single view model, which is the natural place to show an error. Callers that construct it with just a dispatcher and a view model still compile and get a null handler.

For catching, I use an exception filter that tests whether a handler exists. With no handler the filter is false, the catch is never entered, the finally runs and the exception leaves the dispatched action as it does now. A plain catch followed by a rethrow would come close, but the filter says directly that the factory only touches exceptions it has been asked to take.

With a handler, the exception is kept in a local and passed to MarkDone, and it does not continue out of the lambda. I considered notifying the handler and also letting the exception through, but then one failure would probably surface twice, once in the view model and once wherever the dispatcher or Revit deals with it. Someone who supplies a handler is taking responsibility for the failure.

Order matters on the WPF side. The handler may well open a modal dialog, and if it ran before the reset the command would look busy for as long as the dialog stayed open. So the reset comes first and the handler second, both inside the same posted callback. Two separate posts would allow other queued work in between, for no benefit.

Both MarkDone overloads currently repeat the lookup of the WPF dispatcher and the fallback for when there is no Application. Adding the report to each copy would mean writing the pair of steps four times, so I move the lookup and fallback into one small helper that takes the work to run. The fallback keeps its meaning: with no Application the work runs directly on the current thread, and that now includes the handler. The MarkDone methods stop being static because they need the handler field.

Take an action that throws an InvalidOperationException, created through the parameterless overload. At present IsRunning goes to true, the finally posts the reset, the flag returns to false and the exception leaves the dispatched action. With the new code and no handler, each of those steps is the same. With a handler, the filter matches, the local holds the InvalidOperationException, the posted callback sets IsRunning to false and then calls the handler with that same exception object, and the lambda returns normally. For a RelayCommand<string> executed with "A101", a successful action leaves the local null, so only the flag is cleared and the handler stays silent; if the action throws for "A101", the path matches the first example.

Some edges deserve a decision. The handler receives every exception type, including the one an action may raise when a user cancels a selection in Revit; I leave that judgement to the handler, since the factory has no basis for calling one exception harmless. If the handler itself throws, the exception surfaces from the WPF dispatcher callback, or from the dispatched action when there is no Application. I do not swallow it, because hiding a broken error handler would recreate the silence this is meant to end.

Async commands stay out of it. Their failure already reaches the awaiting command, and sending it to the handler as well could report it twice. That split is easy to get wrong when reading only the constructor, so I state it in the constructor's summary and again on the async overload. The header comment also gains a sentence about the handler, and the comment in the first Create has to change, since its claim that the exception still leaves the dispatched action becomes conditional.

Tests should pin down both modes for both synchronous overloads, using a dispatcher that runs the work immediately and no WPF Application, so that everything happens inline. Without a handler, a throwing action must still let its exception out and leave IsRunning false. With one, nothing must escape, the handler must be called exactly once with the same exception instance, and IsRunning must already read false inside the handler. A successful action must not call it. One more case should check that a failing async command does not reach the handler.

@@ -3,7 +3,9 @@
  * directly on the WPF thread. Synchronous commands set IsRunning when invoked and clear it on the
  * WPF dispatcher once the dispatched action ends. Async commands are wrapped in BusyRelayCommand
  * with the view model. DispatchAsync turns the dispatched work into a Task, so the busy state
- * lasts until the action finishes.
+ * lasts until the action finishes. An optional failure handler receives the exception of a
+ * synchronous action on the WPF dispatcher; without one, that exception leaves the dispatched
+ * action.
  */
 using VELDELIA.MVVM;
 using Autodesk.Revit.DB;
@@ -19,11 +21,20 @@
     {
         private readonly IRevitDispatcher _dispatcher;
         private readonly BaseViewModel _viewModel;
+        private readonly Action<Exception> _onActionFailed;
 
-        public RevitCommandFactory(IRevitDispatcher dispatcher, BaseViewModel viewModel)
+        /// <summary>
+        /// onActionFailed, when given, receives the exception of a synchronous command's action. It
+        /// is called on the WPF dispatcher after the command's IsRunning is cleared, and the
+        /// exception then no longer leaves the dispatched action. Async commands do not use it:
+        /// their exceptions go to the awaiting command.
+        /// </summary>
+        public RevitCommandFactory(IRevitDispatcher dispatcher, BaseViewModel viewModel,
+            Action<Exception> onActionFailed = null)
         {
             _dispatcher = dispatcher;
             _viewModel = viewModel;
+            _onActionFailed = onActionFailed;
         }
 
         public RelayCommand Create(Action action, Func<bool> canExecute = null)
@@ -36,10 +47,13 @@
                 cmd.IsRunning = true;
                 _dispatcher.Dispatch(app =>
                 {
-                    // The finally block resets IsRunning even when the action throws, and the
-                    // exception still leaves the dispatched action.
+                    // The finally block resets IsRunning even when the action throws. Without a
+                    // failure handler the filter is false and the exception still leaves the
+                    // dispatched action. With one, MarkDone passes the exception on to it.
+                    Exception failure = null;
                     try { action(); }
-                    finally { MarkDone(cmd); }
+                    catch (Exception ex) when (_onActionFailed != null) { failure = ex; }
+                    finally { MarkDone(cmd, failure); }
                 });
             }, canExecute);
             return cmd;
@@ -53,32 +67,53 @@
                 cmd.IsRunning = true;
                 _dispatcher.Dispatch(app =>
                 {
+                    Exception failure = null;
                     try { action(param); }
-                    finally { MarkDone<T>(cmd); }
+                    catch (Exception ex) when (_onActionFailed != null) { failure = ex; }
+                    finally { MarkDone<T>(cmd, failure); }
                 });
             }, canExecute);
             return cmd;
         }
 
-        private static void MarkDone(RelayCommand cmd)
+        private void MarkDone(RelayCommand cmd, Exception failure)
         {
-            // The dispatched action runs on Revit's thread, so the reset is posted back to the WPF
-            // dispatcher. With no WPF Application, the flag is cleared directly on the current
-            // thread.
+            PostToWpf(() =>
+            {
+                cmd.IsRunning = false;
+                ReportFailure(failure);
+            });
+        }
+
+        private void MarkDone<T>(RelayCommand<T> cmd, Exception failure)
+        {
+            PostToWpf(() =>
+            {
+                cmd.IsRunning = false;
+                ReportFailure(failure);
+            });
+        }
+
+        private void ReportFailure(Exception failure)
+        {
+            // Runs after the reset, so a handler that opens a dialog does not keep the command
+            // looking busy. A failure is only captured when there is a handler to receive it.
+            if (failure != null) { _onActionFailed(failure); }
+        }
+
+        private static void PostToWpf(Action update)
+        {
+            // The dispatched action runs on Revit's thread, so the update is posted back to the
+            // WPF dispatcher. With no WPF Application, it runs directly on the current thread.
             var disp = System.Windows.Application.Current?.Dispatcher;
-            if (disp == null) { cmd.IsRunning = false; return; }
-            disp.BeginInvoke(new Action(() => cmd.IsRunning = false));
-        }
-        private static void MarkDone<T>(RelayCommand<T> cmd)
-        {
-            var disp = System.Windows.Application.Current?.Dispatcher;
-            if (disp == null) { cmd.IsRunning = false; return; }
-            disp.BeginInvoke(new Action(() => cmd.IsRunning = false));
+            if (disp == null) { update(); return; }
+            disp.BeginInvoke(update);
         }
 
         /// <summary>
         /// Async actions also run through the Revit dispatcher; the command's task completes when
         /// the action has run, so BusyRelayCommand tracks busy state on the view model until then.
+        /// A failure goes to the awaiting command, not to the factory's failure handler.
         /// </summary>
         public BusyRelayCommand Create(Func<Task> action, Func<bool> canExecute = null)
         {
